Users whose phone is set to a regional variant the app has no exact entry for, such as French (Canada) or Spanish (Argentina), currently get English content. The device locale lookup only accepts an exact, case-identical match of the full culture name against the supported culture list. Anything else silently falls back to en_US, even when a closely related culture for the same language is supported.

The lookup should instead try the broader culture and then another region of the same language, and use en_US only when nothing related exists. Exact matches that work today must keep giving the same value.

Today `DeviceLocaleId` takes `CultureInfo.CurrentUICulture.Name` and turns dashes into underscores. It asks `Enum.IsDefined` whether `CultureKind` has a member with exactly that name, and returns that member's value or the en_US value. The comment beside it already admits that the comparison is case-sensitive.

So the mapping is all or nothing. A device on "fr-CA" gets en_US unless `CultureKind` declares `fr_CA` with that exact casing. This holds even if the enum has `fr_FR`. The number feeds server calls; the communication details page passes `App.DeviceLocaleId` into `GetEhsCommGroupsAsync`. A French-speaking user in a region the enum does not list therefore probably receives English texts, although French ones exist.

The missing piece is a fallback chain that follows how cultures relate. First comes the exact name, then the culture's parents, then any supported region of the same language, and en_US only at the end.

`CultureInfo` already encodes part of this. `Parent` walks "zh-Hant-TW" to "zh-Hant" and then to "zh". A neutral culture's parent is the invariant culture, whose `Name` is empty and which is its own parent. An empty name is a natural stop for the walk, and it also keeps the loop finite.

After the parents, `TwoLetterISOLanguageName` gives the language code. I look for the first `CultureKind` member whose name starts with that code followed by an underscore.

To keep the result stable, I rely on `Enum.GetNames`, which returns names ordered by value rather than by declaration order. "First" therefore means the member with the lowest value. A later reordering of the enum source changes nothing unless values change.

I also want case-insensitive matching, since the existing comment flags the casing gap. I don't just replace `Enum.IsDefined` with an ordinal-ignore-case scan, though. If the enum ever held two names differing only in case, the scan could pick the other one and change a result that works today.

So the lookup helper first keeps the exact `Enum.IsDefined` check, with the same `Enum.Parse` and `(short)(CultureKind)` cast as before. Only on a miss does it scan `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`. Every culture that mapped before still maps to the same number, because the very first candidate is the full culture name checked exactly as today.

I move the mapping into a public static method that takes a `CultureInfo`, and leave `DeviceLocaleId` as a getter that calls it with `CultureInfo.CurrentUICulture`. The property keeps its name, type and static nature, so `App.DeviceLocaleId` in callers compiles and behaves as before for supported cultures.

The method form is also what a test needs. A test can then check the chain for a given culture without changing the thread's UI culture. I considered keeping everything inside the getter, but the name lookup and the language scan read better as two small private helpers with `out` results. Each helper sets its `out` value to en_US before it can return false.

The edge cases are as follows. A null culture or the invariant culture returns en_US at once. This matters for the invariant culture, because its `TwoLetterISOLanguageName` is "iv" and should not be fed to the language scan.

Languages without a two-letter code report three letters there, and the prefix logic handles that without special casing. A name like "zh-Hans-CN" becomes "zh_Hans_CN" and then "zh_Hans" and "zh" along the parent walk. If none of these is a member, the language scan would take the lowest-valued `zh_` member, which may be a different script. Picking a same-language member over English is still the better default.

English regions deserve a note. "en-AU" without an `en_AU` member now yields the lowest-valued `en_` member. That is probably `en_US` itself, but if `en_GB` has a lower value it will be chosen instead. I think that is acceptable and arguably right.

Two concrete cases show the change. Assume `CultureKind` contains `en_US` and `fr_FR` but neither `fr_CA` nor `fr`.

With a UI culture of "fr-CA", the current code tests `Enum.IsDefined` for "fr_CA", gets false, and returns the en_US value. The new code tries "fr_CA" exactly, then ignoring case, and misses. It walks to "fr" and misses. It then scans for names starting with "fr_", finds `fr_FR`, and returns that value.

With "en-US", both versions hit `en_US` on the first, exact check and return the same number.

The comments have to follow the behaviour. The comment about `Enum.IsDefined` being case-sensitive, and the summary saying anything else returns en_US, would both become false. I rewrite the property summary and document the order on the new method. The file header says the device UI culture is mapped to a `CultureKind` number; I extend that sentence to mention the fallback before en_US.

Nothing else in the class depends on `DeviceLocaleId`. The constructor's culture setup goes through `ILocalize` and `StringResources.Culture` and is unaffected. Whether `SetLocale` updates `CurrentUICulture` still has to be checked, but that question is the same before and after.

A test should pin down several things. Existing exact matches return the same numbers as before. A regional variant of a supported language returns that language's member rather than en_US. A differently cased name matches the member. Null and invariant cultures give en_US. A language with no member at all, for example a culture whose code starts no `CultureKind` name, still gives en_US.

A test probably already compares `App.DeviceLocaleId` against an expected id for the current culture. For cultures that used to fall back to en_US, its expectations may need to follow the new chain.

@@ -6,7 +6,7 @@
  * relayed through MessagingCenter: once subscribed, a "NativeNotificationReceived" message is
  * re-sent as "PayloadNotificationReceived". Incident reports are written to a JSON file and handed
  * to a background uploader by message, and the device UI culture is mapped to a CultureKind
- * number.
+ * number, falling back to a parent culture or another region of the same language before en_US.
  */
 using Evnenor.Ehsip.Localization;
 using Evnenor.Ehsip.Models;
@@ -259,27 +259,98 @@
             }
         }
         /// <summary>
-        /// Example: a UI culture of "fr-CA" becomes "fr_CA"; if CultureKind has a member with that
-        /// name, its value is returned, otherwise the en_US value is returned. The invariant
-        /// culture has the name "", which never matches, so it also gives en_US.
+        /// Maps the device UI culture to a CultureKind number; see GetLocaleId for the order in
+        /// which names are tried. Example: a UI culture of "fr-CA" becomes "fr_CA" and gives that
+        /// member's value when CultureKind has one. The invariant culture has the name "", which
+        /// never matches, so it gives en_US.
         /// </summary>
         public static short DeviceLocaleId
         {
             get
             {
-                short LocaleId = (short)CultureKind.en_US; // Default to EN-US status
-                string UICulture = CultureInfo.CurrentUICulture.Name;
-
-                // Enum.IsDefined compares names case-sensitively, so a culture name is only
-                // matched when its casing equals the CultureKind member name.
-                if (Enum.IsDefined(typeof(CultureKind), UICulture.Replace("-", "_")))
-                {
-
-                    LocaleId = (short)(CultureKind)Enum.Parse(typeof(CultureKind), UICulture.Replace("-", "_"));
-
-                }
+                return GetLocaleId(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Maps a culture to a CultureKind number. The culture name and then each parent culture
+        /// name (for "zh-Hant-TW": "zh_Hant_TW", "zh_Hant", "zh") is looked up, first with exact
+        /// casing and then ignoring case. If none of them is a member, the first member in value
+        /// order whose name starts with the two-letter language code and an underscore is used,
+        /// so "fr-CH" can give fr_FR. Only when nothing matches is the en_US value returned; a
+        /// null or invariant culture also gives en_US.
+        /// </summary>
+        public static short GetLocaleId(CultureInfo culture)
+        {
+            short LocaleId = (short)CultureKind.en_US; // Default to EN-US status
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
                 return LocaleId;
             }
+
+            // Walk from the specific culture up to its neutral parent; the invariant culture,
+            // whose name is "", ends the walk because it is its own parent.
+            CultureInfo Candidate = culture;
+            while (Candidate != null && !string.IsNullOrEmpty(Candidate.Name))
+            {
+                if (TryGetCultureKind(Candidate.Name.Replace("-", "_"), out LocaleId))
+                {
+                    return LocaleId;
+                }
+                Candidate = Candidate.Parent;
+            }
+
+            // No region or script matched: take another region of the same language.
+            if (TryGetLanguageMatch(culture.TwoLetterISOLanguageName, out LocaleId))
+            {
+                return LocaleId;
+            }
+
+            return (short)CultureKind.en_US;
+        }
+
+        private static bool TryGetCultureKind(string kindName, out short localeId)
+        {
+            localeId = (short)CultureKind.en_US;
+
+            // An exact-case match wins, so every name that matched before keeps the same value.
+            if (Enum.IsDefined(typeof(CultureKind), kindName))
+            {
+                localeId = (short)(CultureKind)Enum.Parse(typeof(CultureKind), kindName);
+                return true;
+            }
+
+            foreach (string Name in Enum.GetNames(typeof(CultureKind)))
+            {
+                if (string.Equals(Name, kindName, StringComparison.OrdinalIgnoreCase))
+                {
+                    localeId = (short)(CultureKind)Enum.Parse(typeof(CultureKind), Name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryGetLanguageMatch(string language, out short localeId)
+        {
+            localeId = (short)CultureKind.en_US;
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            string Prefix = language + "_";
+            // Enum.GetNames lists members in value order, so the result does not depend on
+            // declaration order.
+            foreach (string Name in Enum.GetNames(typeof(CultureKind)))
+            {
+                if (Name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    localeId = (short)(CultureKind)Enum.Parse(typeof(CultureKind), Name);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
